Several scene tests put something in place and check the reaction, but never take it away again. The camera tests add walls and beams but never remove them. The radar never loses a target. The touch test never lifts its finger. The trigger cube is entered only once. The collider switch runs off and on just once. So a component that reacts the first time and then gets stuck would still pass. I want each of these tests to also cover the way back, so that state left over from the first change is caught.

Each of these tests builds one situation, advances time and checks the reaction. The orbit camera test puts a wall between target and camera. It runs one second and asserts the camera's x lies between −2.9 and −2. That is the last thing it checks. The CameraSystem test adds a beam at (0, 5, −5) and sees the camera fall back to PointMiddle. It then adds a second beam at (0, 2.5, −5) and sees it fall to PointMin. It stops there too. So these tests prove the cameras give way to an obstacle. They say nothing about whether the cameras come back when the obstacle goes.

That gap matters for this kind of code. A collision camera that shortens its distance to avoid a wall can easily overwrite the distance it should return to. A fallback chain can latch onto the lowest point it has ever chosen. Neither fault shows in a test that only adds obstacles. The name CameraSystemMovesToTheFirstPointThatSeesThePlayer already says the choice is made afresh from the top: whichever point sees the player first wins. So clearing the beams should walk the camera back up the chain.

For CameraSystem I keep references to both beams. Today they are created inline as bare Box calls. I will name them upper and lower. The order of removal makes the check sharper than a single step. Switching off only the lower beam leaves the upper one still blocking PointMax's line, so the camera should rise to PointMiddle, not all the way. Switching off the upper beam then clears PointMax's line, and the camera should end on PointMax. Each step gets the same Host.Run(2) the existing steps use. The first Run(2) already carries the camera from the origin to PointMax, which is a longer trip than PointMiddle to PointMax. So two seconds is plenty.

I remove obstacles with SetActive(false) rather than by moving them, because then the geometry stays as it is. The Host probably leaves inactive objects out of its raycasts. That is how a switched-off collider behaves in Unity, and the probe tests in this class already rely on a deactivated plane no longer blocking a line. I still have to confirm that the Host does this for these casts too.

For the orbit camera I name the wall and switch it off after the existing range check. Just before the wall was added, the camera sat at (−5, 0, 0), five units from the target at the origin. With nothing left between them it should back out to the same spot. I give it three seconds and a tolerance of 0.1 instead of the default 0.05. Returning from a wall is often eased in over several frames rather than snapped. The wider tolerance still tells a camera stuck near x −2.5 apart from one at −5. If the camera had kept the shortened distance as its new zoom, the check would read about (−2.5, 0, 0) and fail by more than two units.

The radar test draws one blip per in-range Enemy. The second frame rotates the centre to face +x and asserts the blips at "1152,125" and "1155,119". No object ever leaves range while the radar watches. The only out-of-range alien, at z 300, is placed there before the first frame. That does show the range check exists. It does not show that a blip disappears when its object moves away, which is where a radar that caches its targets would go wrong. So I keep the alien created at x 20 as side. After the rotated frame I carry it to x 300, straight ahead at the same distance as the alien at z 300. After one more frame, only the z 10 alien's blip at "1152,125" should remain.

I move the object rather than deactivate it. Moving tests the distance check on a target the radar already knows about, and it does not depend on how the Host's tag search treats inactive objects. Under the current lines the check is simply absent. With the new lines, a radar that kept the old blip would return two entries instead of one, and the array comparison would fail.

The touch2 test puts a finger on BtnUP. It asserts that nothing is logged on the frame the touch begins, and then exactly "Hi This is multi touch" one frame later. It never ends the touch. So the test cannot tell a component that logs only while a finger rests from one that logs forever once the finger has been seen. I add Host.TouchEnd(0) and one frame. Then I clear the log and run two more frames, which must log nothing. I clear after the frame on which the finger lifts on purpose. What touch2 does in the frame where the touch ends is not something I want to pin down here. Only the frames after that should stay silent.

ColliderOff already switches the door collider off with the player 20 units away, and back on at 5 units, each once. A third step sends the player back to (0, 0, 20) and runs 1.2 seconds, the same span the first step uses, and expects the collider off again. That catches a switch that only works on its first pass, such as a flag that is set once and never reset.

The trigger cube test moves the ball to x 0.5, runs one frame and checks that the last log line is "touched ". A cube that noticed only the first entry, or never tracked exits, would pass that. I carry the ball back out to x 5 and run a frame, then clear the log. One more frame with the ball still outside must log nothing, which also shows the cube does not keep logging after the ball has left. Then the ball returns to x 0.5, and after a frame the log must contain "touched ". I use Contains rather than an exact array, because a stay callback firing on the entry frame could add a second line, and that detail is not what this test is about.

I considered a different approach: one new test that strings all these departures together through a shared helper for switching objects off. The setups have nothing in common, though: two cameras, a radar, a touch, a trigger and a distance switch. Each return check reads best next to the arrival check it mirrors, reusing that test's objects and numbers. Adding a helper would also mean one more name for a single SetActive(false) call. So each test grows its own tail, with a short comment in the style of the surrounding ones giving the numbers behind the expected result.

No existing assertion changes. The only changes to existing lines are that Box results the tests used to discard are now kept in local variables. Box itself, At, Near and Text keep their signatures, and Near's optional within argument is the only one I pass differently. No test names change.

What these new checks fix are symmetric behaviours. A camera returns once its view is clear. A radar drops a target that leaves range. A touch message stops when the finger lifts. A trigger notices a second entry after an exit. A distance switch works both ways more than once. If one of them fails, the failure points at the component holding on to state, which is exactly what the first halves of these tests could never reveal.

@@ -241,9 +241,14 @@
         Near(new Vector3(-5, 0, 0), cam);
         // The wall's near face is at x −2.9, between target and camera, so the camera must come in
         // front of it, between −2.9 and −2.
-        Box("Wall", new Vector3(-3, 0, 0), new Vector3(0.2f, 4, 4));
+        var wall = Box("Wall", new Vector3(-3, 0, 0), new Vector3(0.2f, 4, 4));
         Host.Run(1);
         Assert.InRange(cam.transform.position.x, -2.9f, -2);
+        // Once the wall is switched off nothing stands between target and camera, so it backs out
+        // again to the 5 units it had before, at (−5, 0, 0); the wider tolerance allows for easing.
+        wall.SetActive(false);
+        Host.Run(3);
+        Near(new Vector3(-5, 0, 0), cam, 0.1f);
     }
 
     [Fact]
@@ -260,14 +265,23 @@
         // This beam crosses the line from PointMax (0, 10, −10) to the player at its midpoint (0,
         // 5, −5), so the camera falls back to PointMiddle, whose line passes z −5 at y 2.5, below
         // the beam.
-        Box("Beam", new Vector3(0, 5, -5), new Vector3(4, 1, 1));
+        var upper = Box("Beam", new Vector3(0, 5, -5), new Vector3(4, 1, 1));
         Host.Run(2);
         Near(cam.PointMiddle.position, cam);
         // The second beam at y 2.5 blocks PointMiddle's line, while PointMin is at y 1 at z −5 and
         // its line stays clear.
-        Box("Beam", new Vector3(0, 2.5f, -5), new Vector3(4, 1, 1));
+        var lower = Box("Beam", new Vector3(0, 2.5f, -5), new Vector3(4, 1, 1));
         Host.Run(2);
         Near(cam.PointMin.position, cam);
+        // Switching off the lower beam clears PointMiddle's line again while the upper beam still
+        // blocks PointMax, so the camera climbs back to PointMiddle and no further.
+        lower.SetActive(false);
+        Host.Run(2);
+        Near(cam.PointMiddle.position, cam);
+        // With both beams gone PointMax sees the player again and, being the first point, wins.
+        upper.SetActive(false);
+        Host.Run(2);
+        Near(cam.PointMax.position, cam);
     }
 
     [Fact]
@@ -350,7 +364,7 @@
         foreach (var z in new[] { 10, 300 })
             Box("Alien", new Vector3(0, 0, z), Vector3.one, "Enemy");
         // At x 20 the blip is 20 × 0.3 = 6 px right of the centre, at (1161, 125).
-        Box("Alien", new Vector3(20, 0, 0), Vector3.one, "Enemy");
+        var side = Box("Alien", new Vector3(20, 0, 0), Vector3.one, "Enemy");
         string[] Blips() => Host.Drawn.Where(d => d.texture == blip).Select(d => $"{d.rect.x:0},{d.rect.y:0}").ToArray();
         Host.Frame();
         Assert.Contains(Host.Drawn, d => d.texture == radar.radarBG && d.rect.x == 1080 && d.rect.y == 50);
@@ -360,6 +374,11 @@
         radar.transform.rotation = Quaternion.Euler(0, 90, 0);
         Host.Frame();
         Assert.Equal(new[] { "1152,125", "1155,119" }, Blips());
+        // Carried to x 300, as far ahead as the alien at z 300 that never showed, the alien loses
+        // its blip and only the one at z 10 remains, at (1152, 125).
+        side.transform.position = new Vector3(300, 0, 0);
+        Host.Frame();
+        Assert.Equal(new[] { "1152,125" }, Blips());
     }
 
     [Fact]
@@ -443,6 +462,14 @@
         Assert.Empty(Host.Log);
         Host.Frame();
         Assert.Equal(new[] { "Hi This is multi touch" }, Host.Log);
+        // Once the finger lifts, the frames after it log nothing more, so the message is tied to
+        // the finger still being down.
+        Host.TouchEnd(0);
+        Host.Frame();
+        Host.Log.Clear();
+        Host.Frame();
+        Host.Frame();
+        Assert.Empty(Host.Log);
     }
 
     [Fact]
@@ -460,6 +487,11 @@
         player.position = new Vector3(0, 0, 5);
         Host.Run(0.6f);
         Assert.True(door.enabled);
+        // Carried back out to 20 units the collider goes off again, so the switch works both ways
+        // more than once.
+        player.position = new Vector3(0, 0, 20);
+        Host.Run(1.2f);
+        Assert.False(door.enabled);
     }
 
     [Fact]
@@ -511,6 +543,17 @@
         ball.transform.position = new Vector3(0.5f, 0, 0);
         Host.Frame();
         Assert.Equal("touched ", Host.Log.Last());
+        // Carried back out to x 5 the ball no longer overlaps the cube, and a frame spent outside
+        // logs nothing.
+        ball.transform.position = new Vector3(5, 0, 0);
+        Host.Frame();
+        Host.Log.Clear();
+        Host.Frame();
+        Assert.Empty(Host.Log);
+        // Returning to x 0.5 is a second entry, and the cube logs it too.
+        ball.transform.position = new Vector3(0.5f, 0, 0);
+        Host.Frame();
+        Assert.Contains("touched ", Host.Log);
     }
 
     [Fact]
